The propwash configuration reader is picky about spelling in a way its own output makes worse. When the parameters section is absent, the log says 'params' is missing, yet a section with that name is ignored. In the mesh section, the interpolation flag is only read as IsInterp, although its neighbours use snake_case, so is_interp is silently ignored and interpolation stays on. Please accept params as well as parms, and is_interp as well as IsInterp. Files using today's spellings must load exactly as now, and today's spelling should win when both have a value.

The parameters section is looked up with JSON.ContainsKey("parms"), but the message in the else branch says "Missing 'params'". Someone who gets that message and does what it says adds a params section, loads again, and sees the same message, because nothing ever looks for that key. ControlData.Parms keeps whatever it held before, so the run goes on with settings the user believes they have replaced.

The mesh section has a quieter form of the same trap. The neighbouring values are read from num_radial_elems, mesh_length and mesh_width, while the interpolation flag is read from IsInterp. Anyone following the pattern of the other keys writes is_interp. The lookup for IsInterp then gives null, the fallback makes it true, and nothing is logged. This case only matters for users who want interpolation off, and they are the ones who get the opposite of what they asked for.

The cheapest repair for the first problem would be to correct the message so it says 'parms'. That would stop misleading people, but it would leave files already written with params ignored, and it does nothing for the flag. Renaming the keys outright would break existing configuration files. Matching keys without regard to case would not help either, since params and parms differ by a letter and is_interp has an underscore. So I want a short, explicit list of accepted spellings for each of the two names, with the present one first. The message can keep its text, because following it now works.

The two lookups need slightly different rules, so I use two small helpers. For the section, presence decides: FindKey returns the first spelling that exists as a key, even if its value is null. That preserves the present handling, where a parms key whose content deserializes to null yields a default PropwashParms. For the flag, the present code already treats a null value like a missing one, so ReadFirst skips nulls and tries the next spelling before the fallback to true applies. ReadFirst takes a JToken and calls the same Value accessor as the neighbouring fields, which avoids casting the mesh to a JObject and introducing a new way to fail.

Take a file whose top level has params and no parms. Under the present lines the ContainsKey test is false, the message is logged and ControlData.Parms is untouched. Under the new lines parmsKey is "params", that section is deserialized into ControlData.Parms, and nothing is logged for it. Take a mesh containing "is_interp": false and no IsInterp. Today IsInterp ends up true; afterwards it ends up false. A mesh with "IsInterp": false gives false both before and after.

When both spellings appear, the established one wins: IsInterp true beside is_interp false still gives true, and parms beside params still loads parms. The one combination that shifts is "IsInterp": null beside is_interp with a value, where the second value is now used instead of the default. That seems right, since null there already means not set. Files that carry an ignored params or is_interp today will start to have it honoured, which is the point of the change but is a visible difference in results. PropWashModule constructs this reader with itself as the argument and triggers the read by directory; no public member changes, so that code needs nothing.

Tests should pin down each section spelling alone, both together with different contents, and neither, where the previous Parms value must survive. A null parms next to a filled params should still give a default PropwashParms. For the flag, I would cover false under each spelling, both present with opposite values, a null IsInterp with is_interp false, and both absent, which must still give true.

@@ -15,6 +15,11 @@
 {
     public class PropWashConfigFile : ModuleFileBase
     {
+        // Accepted spellings in order of preference; the established name comes first, so it wins
+        // when a file holds both.
+        private static readonly string[] ParmsSectionNames = { "parms", "params" };
+        private static readonly string[] IsInterpNames = { "IsInterp", "is_interp" };
+
         private readonly PropWashModule _module;
 
         public override string FileName => "propwash_config.jnp";
@@ -41,18 +46,44 @@
                     NumRadialElems = mesh.Value<int?>("num_radial_elems") ?? 20,
                     Length = mesh.Value<float?>("mesh_length") ?? 60,
                     Width = mesh.Value<float?>("mesh_width") ?? 20,
-                    IsInterp = mesh.Value<bool?>("IsInterp") ?? true
+                    IsInterp = ReadFirst<bool>(mesh, IsInterpNames) ?? true
                 };
             }
             else
                 LimitedLogger.Log("Poorly configured propwash configuration file!  Missing 'mesh'.  Using defaults.");
 
-            // A missing section leaves the existing ControlData value in place, and a null
-            // deserialization result is replaced by a default PropwashParms.
-            if (JSON.ContainsKey("parms"))
-                _module.ControlData.Parms = JsonConvert.DeserializeObject<PropwashParms>(JSON["parms"].ToString()) ?? new PropwashParms();
+            // A section missing under every accepted spelling leaves the existing ControlData value
+            // in place, and a null deserialization result is replaced by a default PropwashParms.
+            var parmsKey = FindKey(JSON, ParmsSectionNames);
+            if (parmsKey != null)
+                _module.ControlData.Parms = JsonConvert.DeserializeObject<PropwashParms>(JSON[parmsKey].ToString()) ?? new PropwashParms();
             else
                 LimitedLogger.Log("Poorly configured propwash configuration file!  Missing 'params'.  Using defaults.");
+        }
+
+        // Returns the first name that is a key of the object, even if its value is null, or null
+        // when none of the names is present.
+        private static string FindKey(JObject section, string[] names)
+        {
+            foreach (var name in names)
+            {
+                if (section.ContainsKey(name))
+                    return name;
+            }
+            return null;
+        }
+
+        // Returns the first value that is set under one of the names. A null value counts as
+        // missing, so the next name is tried.
+        private static T? ReadFirst<T>(JToken section, string[] names) where T : struct
+        {
+            foreach (var name in names)
+            {
+                var value = section.Value<T?>(name);
+                if (value.HasValue)
+                    return value;
+            }
+            return null;
         }
 
         protected override void WriteCore(string filePath, Constants.Enums.InputFormat format)
